A colour property lets callers write its R, G, B and A channels as separate properties, but ValueChanged fires for every native change the moment it arrives. Code that builds a colour in several steps therefore makes listeners react to in-between colours nobody meant to show. Callers of PropertyColor should be able to group writes so that listeners get at most one ValueChanged, carrying the value from before the group and the final one, and none if the colour ends where it began. Groups may nest. ValueExpired, and ValueChanged outside a group, must behave as they do today.

Today the change callback is a lambda that does one thing: when native code reports a change, it invokes _ValueChanged straight away with a new ValueChangedArgs<Color> built from the two values it was handed. Nothing sits between the native report and the managed event, so the number of events equals the number of native reports, whatever the caller had in mind.

That is fine for a single assignment of a whole colour. It is awkward for this type in particular, because the header says the class also exposes R, G, B and A as separate properties. A caller moving from one colour to another through the channels makes up to four writes, and each one probably comes back as a colour-level change, since the channel handles come from the same native object. The listener then sees colours that exist only because the writes happen one after another.

Take a colour at (0, 0, 0, 1) and a caller who wants (1, 0.5, 0, 1), writing red and then green. Assuming native reports each write, the present lambda raises ValueChanged twice: first from (0, 0, 0, 1) to (1, 0, 0, 1), then from (1, 0, 0, 1) to (1, 0.5, 0, 1). A listener that repaints or records history handles a pure red that was never intended. What I want in a group is one event, from (0, 0, 0, 1) to (1, 0.5, 0, 1).

One option is a method that takes all four channels and assigns the whole value. That only helps when the caller holds every channel at once, and it does nothing for code that passes the individual channel properties to something else, such as four sliders or an animation. Holding back the notification covers those cases as well, because it works where the changes arrive and does not care who made them.

Asking the native library to batch would need an entry point that I have no grounds to assume exists, so I keep this entirely on the managed side. The callback already delivers both the previous and the current value, which is all the information needed to fold a run of changes into one.

For the shape of the API I prefer a method returning an IDisposable over a begin and end pair. A using block closes the group even when a write in the middle throws, whereas a forgotten end call would silence the event for the rest of the object's life. The same danger exists if someone drops the returned scope without disposing it, so the doc comment on DeferValueChanged says plainly that it has to be disposed.

The state is small: a depth counter, a flag for a pending change and two Color fields. HandleNativeValueChanged takes over from the lambda. At depth zero it raises immediately with the same sender and the same arguments as now, so callers who never open a group see no difference. At a greater depth, the first change stores its previous value, and every change overwrites the stored current value. I take the starting colour from that first callback and not from a read when the group opens, which avoids an extra native call and leaves nothing to raise if no change arrives.

Nesting matters because a helper that groups its own writes may be called by code that is already grouping. With a counter, only the close that brings the depth back to zero raises the event, so inner groups merge into the outermost one. Each scope forgets its owner on the first Dispose, which means disposing the same scope twice cannot lower the counter twice and end somebody else's group early.

If the colour goes from (0, 0, 0, 1) to (1, 0, 0, 1) and back within a group, the present code raises two events that cancel each other out. Under the new lines the two stored values compare equal on closing and nothing is raised. I compare with Object.Equals because it needs no operator on Color; for a plain value type of four channels that probably means a channel by channel comparison. Outside a group I do not filter at all, so whatever native reports there is still relayed.

Closing has to be robust against what handlers do. CloseDeferral copies the two values into locals and clears the flag before it raises anything. If a handler throws, the exception leaves through Dispose, but the counter is already at zero and no stale change is left behind to surface later. If a handler writes to the colour again, that write is outside any group and is raised at once, just as a write from a handler is now.

ValueExpired stays immediate. Its arguments are the current value and the future one, so it announces a change that is about to happen, and delivering it at the end of a group would make that announcement false. The consequence is that someone listening to both events can see several expiries followed by a single change, or by none, while a group is open. That is a visible difference inside a group, so the documentation states it. The channel properties also keep raising their own events, because only this wrapper's ValueChanged is held back.

There are a few limits I accept. The counter belongs to the wrapper, so a second wrapper around the same native colour would not be affected by a group opened on the first. A handler attached halfway through a group receives the group's starting value as the previous one, even though it was not listening then. There is no locking, just as the existing event relay has none, so a group has to be opened, used and closed on the thread that writes the colour. The method also lives on the class only, so code that holds the property through its interface needs the concrete type to open a group.

The callback's lifetime needs care too. The delegate handed to native code must remain the exact instance kept in _NativeValueChanged, because the unsubscribe call depends on it. Assigning the method group to that field creates one delegate, and the field is what gets passed to SubscribeValueChanged, so this holds exactly as it did with the lambda. The comment above the subscription says each callback raises its event, which is no longer always true for changes, so I reword it.

A test should pin down that two different writes inside a group give one event with the first previous value and the last current value, and that no event arrives before the scope is disposed. It should also cover a round trip giving none, an empty group giving none, nested groups raising only at the outer close, and a double Dispose of an inner scope leaving the outer one open. Finally it should check that a throwing handler does not leave the property stuck, and that writes outside a group still raise one event per native report.

@@ -3,7 +3,9 @@
  * is read and written through native calls, and native expiry and change callbacks are relayed as
  * managed events. Four PropertyReal wrappers give access to the R, G, B and A channels as separate
  * properties. The constructor wires the callbacks, the finalizer removes them, and the static
- * constructor registers a factory with the registry.
+ * constructor registers a factory with the registry. Callers that write several channels in a row
+ * can hold back ValueChanged for the duration of a scope and have the writes reported as a single
+ * change.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,11 +31,27 @@
 
 		private Native.ValueChangedCallback _NativeValueChanged;
 
+		/// <summary>
+		/// Number of DeferValueChanged scopes currently open. While it is above zero, native
+		/// changes are folded into the two deferred values instead of being raised.
+		/// </summary>
+		private int _DeferralDepth;
+
+		private bool _HasDeferredChange;
+
+		private Color _DeferredPreviousValue;
+
+		private Color _DeferredCurrentValue;
+
 		public event ValueExpiredHandler<Color> ValueExpired {
 			add { _ValueExpired += value; }
 			remove { _ValueExpired -= value; }
 		}
 
+		/// <summary>
+		/// Raised for every native change, except while a DeferValueChanged scope is open; such
+		/// changes are reported together when the outermost scope is disposed.
+		/// </summary>
 		public event ValueChangedHandler<Color> ValueChanged {
 			add { _ValueChanged += value; }
 			remove { _ValueChanged -= value; }
@@ -104,16 +122,86 @@
 			return Value;
 		}
 
+		#region Change deferral.
+
+		/// <summary>
+		/// Holds back ValueChanged until the returned scope is disposed, so that several writes to
+		/// the value or its channels reach listeners as one change. That event carries the value
+		/// from before the first change and the value after the last one, and is not raised if the
+		/// two are equal. Scopes may be nested; only the outermost one raises the event.
+		/// ValueExpired and the events of the channel properties are not held back. The scope must
+		/// be disposed, on the thread that writes the color, or ValueChanged stays silent.
+		/// </summary>
+		public IDisposable DeferValueChanged() {
+			++_DeferralDepth;
+			return new DeferralScope(this);
+		}
+
+		private void CloseDeferral() {
+			--_DeferralDepth;
+			if (_DeferralDepth > 0 || !_HasDeferredChange) {
+				return;
+			}
+
+			// The pending change is cleared before raising, so a handler that throws or writes to
+			// this property again leaves nothing stale behind.
+			Color previousValue = _DeferredPreviousValue;
+			Color currentValue = _DeferredCurrentValue;
+			_HasDeferredChange = false;
+
+			if (!Object.Equals(previousValue, currentValue)) {
+				RaiseValueChanged(previousValue, currentValue);
+			}
+		}
+
+		private sealed class DeferralScope : IDisposable {
+
+			private PropertyColor _Owner;
+
+			public DeferralScope(PropertyColor owner) {
+				_Owner = owner;
+			}
+
+			public void Dispose() {
+				// The owner is forgotten first, so disposing twice closes the scope only once.
+				PropertyColor owner = _Owner;
+				_Owner = null;
+				owner?.CloseDeferral();
+			}
+		}
+
+		#endregion Change deferral.
+
 		#region Native event handling.
 
 		private void SubscribeNativeEvents() {
 			// Each native callback packs its two values into event args and raises the managed
 			// event with this wrapper as sender; if no handler is attached, nothing is raised.
+			// Changes go through a handler method, which may hold them back for an open scope.
 			_NativeValueExpired = (currentValue, futureValue) => _ValueExpired?.Invoke(this, new ValueExpiredArgs<Color>(currentValue, futureValue));
 			Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
 
-			_NativeValueChanged = (previousValue, currentValue) => _ValueChanged?.Invoke(this, new ValueChangedArgs<Color>(previousValue, currentValue));
+			_NativeValueChanged = HandleNativeValueChanged;
 			Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
+		}
+
+		private void HandleNativeValueChanged(Color previousValue, Color currentValue) {
+			if (_DeferralDepth == 0) {
+				RaiseValueChanged(previousValue, currentValue);
+				return;
+			}
+
+			// Only the first held-back change supplies the previous value; every change replaces
+			// the current one.
+			if (!_HasDeferredChange) {
+				_DeferredPreviousValue = previousValue;
+				_HasDeferredChange = true;
+			}
+			_DeferredCurrentValue = currentValue;
+		}
+
+		private void RaiseValueChanged(Color previousValue, Color currentValue) {
+			_ValueChanged?.Invoke(this, new ValueChangedArgs<Color>(previousValue, currentValue));
 		}
 
 		private void UnsubscribeNativeEvents() {
